The calculation window's delete confirmations are only exercised with the "Yes" answer for fittings, other pressure drops and nodes. Only the section delete test also answers "No". Nothing checks that declining leaves the row, its grid and the section totals untouched. Separately, sections are cloned only through the row's right-click menu. The row's own Clone button is never pressed, and only a section that has fittings and drops is ever cloned. I want tests that decline each of these deletions and check that nothing changed, plus a test that clones a bare section with its Clone button.

The file drives the calculation window end to end. Each test seeds one pump with AddSystem, opens the window and then answers forms and messages through Ui.Expect before clicking the control that raises them. For deletions the file has one established pattern. In Deleting_a_section_asks_first_and_removes_it_with_its_fittings_and_other_pressure_drops, the first Delete is answered "No" and section 1 must still exist, and only the second answer is "Yes". The other three delete paths go straight to "Yes". These are Deleting_a_fitting_asks_first_and_totals_the_sections_K, Deleting_an_other_pressure_drop_asks_first_and_totals_the_section_and_the_pump_again, and the free-node half of A_node_used_by_a_section_is_not_deleted_and_a_free_node_is_with_its_flow.

This leaves a real gap. A handler that deletes the row whatever the answer, or that keeps the row but recomputes or clears the totals before asking, would pass every current check. The totals matter most, because the fitting and drop deletes rewrite TotalKcoefficient and TotalOpd on the section. Those totals are what a declined delete could silently damage.

Cloning has the same kind of gap. The only clone test goes through RowMenu on section 1. That section is the one seeded with an Elbow and two other pressure drops. The Command helper's summary names Clone among the row command buttons, but no test ever presses it. No test clones a section that has nothing to carry over either, so a clone that invented children or copied the wrong row's children would go unnoticed.

I prefer new tests over sharpening the existing "Yes" tests in place. Each existing test already reads as one story about what a confirmed delete does. Putting a "No" step at the front would double its setup and mix two outcomes into one method. The section delete test does mix them, but it only checks the row's presence in between. My declined checks cover more: database, grid row count, section totals and the summary. They read better on their own, and since each test seeds afresh there is no shared state to worry about.

For the fitting case, AddSystem on an open system leaves section 1 focused with one Elbow (K 0.5), and TotalKcoefficient is seeded as 0.5. Answering "No" to the Delete on EdgeFitValCommandButtonEditor must leave one fitting on section 1, TotalKcoefficient 0.5 in the database and on the focused section row, and one row in gvEdgeFittingsValves. Under the current tests nothing pins these values after a declined delete. Under the new test, a handler that deletes anyway gives a row count of 0 and a K of 0, and the test fails.

For other pressure drops the seeded section 1 holds Balancing Valve (10) and Cooling Coil (20), with TotalOpd 30. After "No" on OtherPdCommandButtonEditor, both descriptions must still exist, TotalOpd must stay 30 and gvOtherPressureDrop must still show 2 rows. I leave the pump's TotalOtherPressureDrop out. AddSystem never sets it, so its value before any recompute is not something the seed defines. Asserting it would tie the test to a default, not to the rule.

For nodes, row 3 of gvNodes is node 4, which no section uses, so its Delete only asks for confirmation. The existing used-node test shows the free node's confirmation carries WarningMessages.ConfirmDeleteRow. After "No", nodes 1 to 4 must remain in the database and the grid must still have 4 rows. Node 2's 1 L/s is the only seeded flow, so "Total Calculated System Flow" must still read "1.0000 L/s". That is the same text the existing test expects once node 4 is gone, and here it holds because node 4 carries no flow.

Each declined test answers through a list and asserts messages.Single(). That proves exactly one confirmation was shown, so a second prompt or a silent delete fails. For fittings and drops I also expect the text to contain WarningMessages.ConfirmDeleteRow. The section and node deletes use that text, and these deletes probably share the same confirmation. That still has to be checked against the window's handlers when the test first runs.

The clone test focuses row 1 of bgvEdgeCalculation, which is section 2 (2 to 3, Steel 80, length 20, flow 2), and presses the row's Clone button through Command. Command already pumps messages after the click, as the Delete tests rely on. Section 2 was seeded without TotalKcoefficient or TotalOpd, so both are 0. The copy should take number 3 and carry length 20, flow 2 and inner diameter 80.9 (d80). Its totals should be 0, with no start or end node, following the rule the existing clone test states. It should have no fitting and no drop. The grid should then show 3 rows with the copy focused. If the button cloned the wrong row, for example section 1, the comparison would read 10, 2, 52.5, 0.5, 30 and fail on the first value.

I use an open system for the clone and the fitting and drop tests, and a closed one for the node test. That spreads the new cases over both system types, as the existing tests do. None of the rules involved depends on the system type.

The file's header comment describes how refusals are collected and compared. I extend it with one sentence saying that confirmations answered "No" are checked to leave rows, grids and totals as they were, so the comment still describes everything the file does. No helper changes. Ui.Expect with an answer and a list, Command, View, Section and AddSystem are all used exactly as they are elsewhere in the file, so the new tests add no new dependency on the Ui class.

@@ -4,7 +4,8 @@
  * with AddSystem and opens the window for it. It then sets up the form fill or the message answer
  * first, and only after that clicks the ribbon item, row button, row menu or panel button that
  * brings the form or message up. Refusals are collected as answered messages, or as getters read
- * after all attempts, and are compared in the order the attempts were made. Saved values are read
+ * after all attempts, and are compared in the order the attempts were made. Confirmations answered
+ * No are checked to leave the rows, the grids and the totals as they were. Saved values are read
  * back through new PipexWorker instances.
  */
 using System;
@@ -320,6 +321,34 @@
         }
 
         [Fact]
+        public void Cloning_a_section_with_its_row_button_copies_a_section_without_fittings_or_other_pressure_drops()
+        {
+            Ui.Run(() =>
+            {
+                Ui.ClearDatabase();
+                var pump = AddSystem(SystemType.OpenSystem);
+                var calc = Ui.OpenCalculation(pump);
+                // Row 1 is section 2 (2 to 3, Steel 80), which holds no fitting and no drop.
+                View(calc, "bgvEdgeCalculation").FocusedRowHandle = 1;
+
+                Command(calc, "EdgeCalcCommandButtonEditor", "Clone");
+
+                var copy = Section(pump, 3);
+                var w = new PipexWorker();
+                // Length 20, flow 2 and inner 80.9 are section 2's; its K and drops were never
+                // set, so the copy's stay 0.
+                Assert.Equal(new double[] { 20, 2, 80.9, 0, 0 }, new[] { copy.Length, copy.Flow, copy.EdgePipeDiaPro.InnerDia, copy.TotalKcoefficient, copy.TotalOpd });
+                Assert.Null(copy.StartNodeId);
+                Assert.Null(copy.EndNodeId);
+                Assert.False(w.EdgeFittingValveService.Exist(c => c.EdgeCalculationId == copy.Id));
+                Assert.False(w.OtherPressureDropService.Exist(c => c.EdgeCalculationId == copy.Id));
+                var edges = View(calc, "bgvEdgeCalculation");
+                Assert.Equal(3, edges.RowCount);
+                Assert.Equal(3, ((EdgeCalculation)edges.GetFocusedRow()).EdgeNo);
+            });
+        }
+
+        [Fact]
         public void Deleting_a_section_asks_first_and_removes_it_with_its_fittings_and_other_pressure_drops()
         {
             Ui.Run(() =>
@@ -464,6 +493,30 @@
             });
         }
 
+        [Fact]
+        public void Declining_to_delete_a_free_node_keeps_it()
+        {
+            Ui.Run(() =>
+            {
+                Ui.ClearDatabase();
+                var pump = AddSystem(SystemType.ClosedSystem);
+                var calc = Ui.OpenCalculation(pump);
+                var nodes = View(calc, "gvNodes");
+                var messages = new List<string>();
+                // Row 3 is node 4, which no section uses, so its Delete only asks; No declines it.
+                nodes.FocusedRowHandle = 3;
+                Ui.Expect("No", messages);
+                Command(calc, "NodesCommandButtonEditor", "Delete");
+
+                Assert.Contains(WarningMessages.ConfirmDeleteRow, messages.Single());
+                var left = new PipexWorker().NodeService.GetList(c => c.PumpId == pump.Id).Select(n => n.NodeNo).OrderBy(n => n);
+                Assert.Equal(new[] { 1, 2, 3, 4 }, left);
+                Assert.Equal(4, nodes.RowCount);
+                // Node 2's 1 L/s is still the only flow.
+                Assert.Equal("1.0000 L/s", CalculationResultTests.Summary(calc)["Total Calculated System Flow"]);
+            });
+        }
+
         #endregion
 
         #region fittings and valves
@@ -547,6 +600,30 @@
                 Assert.False(new PipexWorker().EdgeFittingValveService.Exist(c => c.EdgeCalculationId == sectionId));
                 Assert.Equal(0, Section(pump, 1).TotalKcoefficient);
                 Assert.Equal(0, View(calc, "gvEdgeFittingsValves").RowCount);
+            });
+        }
+
+        [Fact]
+        public void Declining_to_delete_a_fitting_keeps_it_and_the_sections_K()
+        {
+            Ui.Run(() =>
+            {
+                Ui.ClearDatabase();
+                var pump = AddSystem(SystemType.OpenSystem);
+                var calc = Ui.OpenCalculation(pump);
+                var messages = new List<string>();
+
+                // No answers the delete confirmation, so the Elbow stays on section 1 with its K
+                // of 0.5.
+                Ui.Expect("No", messages);
+                Command(calc, "EdgeFitValCommandButtonEditor", "Delete");
+
+                Assert.Contains(WarningMessages.ConfirmDeleteRow, messages.Single());
+                var sectionId = Section(pump, 1).Id;
+                Assert.Single(new PipexWorker().EdgeFittingValveService.GetList(c => c.EdgeCalculationId == sectionId));
+                Assert.Equal(0.5, Section(pump, 1).TotalKcoefficient);
+                Assert.Equal(1, View(calc, "gvEdgeFittingsValves").RowCount);
+                Assert.Equal(0.5, ((EdgeCalculation)View(calc, "bgvEdgeCalculation").GetFocusedRow()).TotalKcoefficient);
             });
         }
 
@@ -633,6 +710,28 @@
                 Assert.Equal(20, Section(pump, 1).TotalOpd);
                 Assert.Equal(20, new PipexWorker().PumpService.Get(c => c.Id == pump.Id).TotalOtherPressureDrop);
                 Assert.Equal(1, View(calc, "gvOtherPressureDrop").RowCount);
+            });
+        }
+
+        [Fact]
+        public void Declining_to_delete_an_other_pressure_drop_keeps_it_and_the_sections_total()
+        {
+            Ui.Run(() =>
+            {
+                Ui.ClearDatabase();
+                var pump = AddSystem(SystemType.OpenSystem);
+                var calc = Ui.OpenCalculation(pump);
+                var messages = new List<string>();
+
+                // No answers the delete confirmation; both seeded drops stay and section 1 keeps
+                // 10 + 20 = 30.
+                Ui.Expect("No", messages);
+                Command(calc, "OtherPdCommandButtonEditor", "Delete");
+
+                Assert.Contains(WarningMessages.ConfirmDeleteRow, messages.Single());
+                Assert.Equal(new[] { "Balancing Valve", "Cooling Coil" }, new PipexWorker().OtherPressureDropService.GetList().Select(o => o.Description).OrderBy(d => d));
+                Assert.Equal(30, Section(pump, 1).TotalOpd);
+                Assert.Equal(2, View(calc, "gvOtherPressureDrop").RowCount);
             });
         }
 
